Editing a pay-later bill and starting a new invoice each spell out the same switch of sales window twice, once per window type, so the copies can drift apart. That switch should be stated once, with both actions opening the same windows as today.

Both the pay-later handler and NewinvoiceM choose between RestaurantPOS and Trading, write the choice to TabX on the shared invoice and then call tabhide with that invoice. Each does it with a one-line if and a one-line else whose bodies differ only in the window type, so the assignment and the tabhide call stand four times. What really differs between the two places is the condition: one looks at the order's previous mode, the other at the PosM setting. On such long lines that difference is hard to spot, and any change to the switching step has to be repeated in every copy.

I want a small private method, SwitchSalesWindow, that takes a bool saying whether the restaurant window is wanted, sets TabX and calls tabhide. Each caller then keeps only its own condition. Collapsing each if/else separately would still leave two copies of the step. Passing the window type instead of a bool would make both callers repeat the choice between the same two values. In the pay-later handler I also read PrevMode into a local, so the comparison with TabOrder and PosOrder fits on a readable line.

The order of operations matters: TabX must hold the new type before tabhide runs, because tabhide receives the invoice and probably reads it. The method keeps that order. The pay-later call stays inside the existing try, so an exception from the switch still reaches the same catch, and NewinvoiceM still resets the invoice before switching.

With PrevMode at PosOrder, the present lines set RestaurantPOS and call tabhide once; the new lines pass true and do the same. With PrevMode at None they pass false, giving Trading as now. For a new invoice, PosM off gives Trading and PosM on gives RestaurantPOS, both before and after. A test should pin down those outcomes, including TabOrder, and check that tabhide runs exactly once with TabX already set.

@@ -137,8 +137,8 @@
                 // and does not leave the click handler.
                 if (InvoiceStatic._CurrentInvoice.BillMode == Constants.BillMode.PayLater)
                 {
-                    if (InvoiceStatic._CurrentInvoice.Orderx.PrevMode == Constants.BillMode.TabOrder || InvoiceStatic._CurrentInvoice.Orderx.PrevMode == Constants.BillMode.PosOrder) { InvoiceStatic._CurrentInvoice.TabX = Constants.SalesWindowType.RestaurantPOS; PelbeVanInvoiceHelper2.GetService().tabhide(InvoiceStatic._CurrentInvoice); }
-                    else { InvoiceStatic._CurrentInvoice.TabX = Constants.SalesWindowType.Trading; PelbeVanInvoiceHelper2.GetService().tabhide(InvoiceStatic._CurrentInvoice); }
+                    Constants.BillMode prevMode = InvoiceStatic._CurrentInvoice.Orderx.PrevMode;
+                    SwitchSalesWindow(prevMode == Constants.BillMode.TabOrder || prevMode == Constants.BillMode.PosOrder);
                 }
             }
             catch (Exception ex)
@@ -152,9 +152,16 @@
             // on and Trading otherwise; tabhide runs in both cases.
             ZendeRix.cs.PelbeVanInvoiceHelper.newinvoice(InvoiceStatic._CurrentInvoice);
 
-            if (SettingsModel._PelbevanSet.PosM) { InvoiceStatic._CurrentInvoice.TabX = Constants.SalesWindowType.RestaurantPOS; PelbeVanInvoiceHelper2.GetService().tabhide(InvoiceStatic._CurrentInvoice); }
-            else { InvoiceStatic._CurrentInvoice.TabX = Constants.SalesWindowType.Trading; PelbeVanInvoiceHelper2.GetService().tabhide(InvoiceStatic._CurrentInvoice); }
-
+            SwitchSalesWindow(SettingsModel._PelbevanSet.PosM);
+        }
+
+        private static void SwitchSalesWindow(bool restaurant)
+        {
+            // The window type is set first, so tabhide gets the invoice with the new type in place.
+            InvoiceStatic._CurrentInvoice.TabX = restaurant
+                ? Constants.SalesWindowType.RestaurantPOS
+                : Constants.SalesWindowType.Trading;
+            PelbeVanInvoiceHelper2.GetService().tabhide(InvoiceStatic._CurrentInvoice);
         }
 
         private void Button_Click_98(object sender, RoutedEventArgs e)
